The custom-column dialog builds a column's grid formula in two places. Adding a column and rebuilding after a delete each carry their own copy of the DE_DM lookup and formula creation. The "ZDYCOL_" prefix and the five-column cap are also written out by hand in several spots. If the formula fields or the ID scheme ever change, one copy can easily be missed. Add and delete would then quietly disagree about which formulas exist. Please consolidate this so each rule lives in one place. The dialog must behave exactly as it does today: same IDs, same formulas, same message and same list contents.

The dialog keeps three things in step: the caller's list of custom columns, the list box that shows them, and the caller's list of grid formulas. It keeps them in step in two event handlers. btnAdd_Click builds a new column ID from "ZDYCOL_" and the next position, adds the column to both lists, and then registers a formula. To do that it sets RowFilter on fpmbDE4CELL to the new ID and checks whether any row matched. If one did, it creates an ItemFormula with ItemType Grid, Code set to the ID and Name taken from DE_MC. btnDel_Click renumbers the remaining columns with the same "ZDYCOL_" prefix. It then drops every Grid formula whose code starts with "ZDYCOL_", clears the list box, and refills it. In that same refill loop it repeats the whole RowFilter and ItemFormula block for each column.

So the formula rule is written twice, almost line for line, and the only difference is the variable holding the ID. The prefix appears three times as a literal: once in the add path, once in the renumbering, once in the RemoveAll predicate. The list-box fill loop also appears twice, once in FPZDYGrid_Load and once inside the delete handler. The cap of five appears both as the comparison and inside the error text. Nothing is broken today. Still, these copies have to agree with each other. If the prefix changed in the renumbering but not in the predicate, a delete would leave stale formulas behind. Those formulas would point at columns that no longer exist, and nothing would flag it.

I want each rule stated once. The prefix and the cap become private constants next to the fields, and a short comment says the number after the prefix is the column's 1-based position. A small static helper, MakeCellID, builds an ID from a position. Both the add path and the renumbering loop call it, so it is the only place that knows the format.

The formula registration moves into AddGridFormula(string cellID). It does exactly what both copies do now: set the filter, test Count, and build and add the ItemFormula. The comment about a formula being registered only when a DE_DM row exists moves with it. So does the note that RowFilter stays set to the last ID. Both stay true, because the helper does not reset the filter. The RemoveAll lambda becomes a static IsZDYGridFormula predicate that uses the prefix constant, and it is passed as a method group. This is the same test with the same operands in the same order, so string comparison behaviour is unchanged.

The list-box fill becomes FillItemList. FPZDYGrid_Load calls it, and the delete handler calls it right after Items.Clear(). The delete handler then runs a separate loop over the column list that calls AddGridFormula for each ID.

I considered keeping the fill and the formula registration in one loop, as it is now. I chose to split them because nothing in the loop depends on the order between adding an item to the list box and adding its formula. The list box does not read the formula list, and AddGridFormula does not touch the list box. Splitting lets Load and Delete share one fill routine. The formula loop still walks the column list in the same order, so the formula list ends up in the same order. RowFilter is also left on the last column's ID, or untouched if the list is empty, just as before.

Another option was to have btnAdd_Click simply rerun the full rebuild that Delete does. That would also remove duplication, but it would change behaviour. Add currently appends one formula and leaves any others alone, including non-ZDYCOL formulas and any ZDYCOL formula the caller already had. A rebuild would drop and re-add those, which changes their order in the caller's list and could lose fields set elsewhere. The caller edits the formula list in place and may rely on its order, so I keep Add as a single append.

For the cap, I keep the comparison as ==, not >=. A refactor should not change the case where a caller passes in a list that already has more than five entries. The message is built from the constant. For a cap of 5 the text comes out as "最多只能添加5个自定义列", character for character the same as today.

Here is one example. With three columns, ZDYCOL_1 to ZDYCOL_3, pressing Add now gives MakeCellID(3 + 1), which is "ZDYCOL_4". That is the same as the old "ZDYCOL_" + (3 + 1).ToString(). AddGridFormula("ZDYCOL_4") sets RowFilter to "DE_DM = 'ZDYCOL_4'" and adds one formula only if a row matches, just as before.

Here is a second example. With three columns, deleting ZDYCOL_2 renumbers the other two to ZDYCOL_1 and ZDYCOL_2 in both versions. All Grid formulas starting with "ZDYCOL_" are removed, and the formulas are rebuilt for ZDYCOL_1 and ZDYCOL_2 wherever the view has a DE_DM row. The list box ends up showing the same two items in the same order.

Edge cases stay as they are. Deleting with no selection still returns early. Deleting the last column leaves the list empty and registers no formulas. A null itemFormulae or fpmbDE4CELL still fails on add or delete, as the constructor comment says. On add, that fault now occurs inside the helper rather than inline, which does not matter to the caller. Changed and ZydGridCellPropertyList are not touched, so the caller still constructs the dialog with the same three arguments and reads Changed afterwards. Every helper is private, so nothing outside the class can come to depend on it.

A test should pin down a few things. With three columns and a view that has DE_DM rows for ZDYCOL_1 to ZDYCOL_4, one Add followed by deleting the second column should leave columns ZDYCOL_1 to ZDYCOL_3 with matching Grid formulas in that order. Any non-ZDYCOL formula should survive both steps. Add at five columns should still show the same message and change nothing. After a delete, RowFilter should equal the filter for the last remaining column.

@@ -26,6 +26,10 @@
         private bool changed = false;
         private List<ItemFormula> itemFormulae;
         private DataView fpmbDE4CELL;
+
+        // Custom column IDs are ZDYCOL_1 to ZDYCOL_5; the number is the column's 1-based position.
+        private const string ZDYColPrefix = "ZDYCOL_";
+        private const int MaxZDYColCount = 5;
         
         public FPZDYGrid(List<ZDYGridCellProperty> zydGridCellPropertyList, List<ItemFormula> itemFormulae, DataView fpmbDE4CELL)
         {
@@ -41,9 +45,44 @@
 
         private void FPZDYGrid_Load(object sender, EventArgs e)
         {
+            FillItemList();
+        }
+
+        /// <summary>
+        /// Adds every column of the column list to the list box, in list order.
+        /// </summary>
+        private void FillItemList()
+        {
             foreach (ZDYGridCellProperty item in zydGridCellPropertyList)
             {
                 this.lstItem.Items.Add(item);
+            }
+        }
+
+        private static string MakeCellID(int position)
+        {
+            return ZDYColPrefix + position.ToString();
+        }
+
+        private static bool IsZDYGridFormula(ItemFormula itemFormula)
+        {
+            return itemFormula.Code.StartsWith(ZDYColPrefix) && itemFormula.ItemType == ItemFormula.Type.Grid;
+        }
+
+        /// <summary>
+        /// Registers a grid formula for cellID only if the template view has a DE_DM row for it.
+        /// The view's RowFilter stays set to this ID afterwards.
+        /// </summary>
+        private void AddGridFormula(string cellID)
+        {
+            fpmbDE4CELL.RowFilter = "DE_DM = '" + cellID + "'";
+            if (fpmbDE4CELL.Count > 0)
+            {
+                ItemFormula itemFormula = new ItemFormula();
+                itemFormula.ItemType = ItemFormula.Type.Grid;
+                itemFormula.Code = cellID;
+                itemFormula.Name = fpmbDE4CELL[0]["DE_MC"].ToString();
+                this.itemFormulae.Add(itemFormula);
             }
         }
 
@@ -57,30 +96,20 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Caps the template at five custom columns, ZDYCOL_1 to ZDYCOL_5.
-            if (zydGridCellPropertyList.Count == 5)
-            {
-                MessageBox.Show("最多只能添加5个自定义列", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (zydGridCellPropertyList.Count == MaxZDYColCount)
+            {
+                MessageBox.Show("最多只能添加" + MaxZDYColCount.ToString() + "个自定义列", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
                 // The new ID follows the current count, so with 3 columns the new one is ZDYCOL_4.
                 // This relies on Delete keeping the IDs contiguous.
-                ZDYGridCellProperty zydGridCellProperty = new ZDYGridCellProperty("ZDYCOL_" + (zydGridCellPropertyList.Count + 1).ToString());
+                ZDYGridCellProperty zydGridCellProperty = new ZDYGridCellProperty(MakeCellID(zydGridCellPropertyList.Count + 1));
                 this.lstItem.Items.Add(zydGridCellProperty);
                 zydGridCellPropertyList.Add(zydGridCellProperty);
 
                 //添加公式
-                fpmbDE4CELL.RowFilter = "DE_DM = '" + zydGridCellProperty.CellID + "'";
-                // A formula is registered only if the template view has a DE_DM row for this ID.
-                // The view's RowFilter stays set to this ID afterwards.
-                if (fpmbDE4CELL.Count > 0)
-                {
-                    ItemFormula itemFormula = new ItemFormula();
-                    itemFormula.ItemType = ItemFormula.Type.Grid;                    
-                    itemFormula.Code = zydGridCellProperty.CellID;
-                    itemFormula.Name = fpmbDE4CELL[0]["DE_MC"].ToString();
-                    this.itemFormulae.Add(itemFormula);
-                }
+                AddGridFormula(zydGridCellProperty.CellID);
                 this.lstItem.SelectedItem = zydGridCellProperty;
                 changed = true;
             }
@@ -96,29 +125,18 @@
 
             for (int i = 0; i < zydGridCellPropertyList.Count; i++)
             {
-                zydGridCellPropertyList[i].CellID = "ZDYCOL_" + (i + 1).ToString();
+                zydGridCellPropertyList[i].CellID = MakeCellID(i + 1);
             }
             // All ZDYCOL_ grid formulae are dropped and rebuilt from the new IDs, so no formula
             // keeps pointing at an old number.
-            this.itemFormulae.RemoveAll(tif =>
-                {
-                    return tif.Code.StartsWith("ZDYCOL_") && tif.ItemType == ItemFormula.Type.Grid;
-                });
+            this.itemFormulae.RemoveAll(IsZDYGridFormula);
 
             lstItem.Items.Clear();
+            FillItemList();
             foreach (ZDYGridCellProperty item in zydGridCellPropertyList)
             {
-                lstItem.Items.Add(item);
                 //添加公式
-                fpmbDE4CELL.RowFilter = "DE_DM = '" + item.CellID + "'";
-                if (fpmbDE4CELL.Count > 0)
-                {
-                    ItemFormula itemFormula = new ItemFormula();
-                    itemFormula.ItemType = ItemFormula.Type.Grid;
-                    itemFormula.Code = item.CellID;
-                    itemFormula.Name = fpmbDE4CELL[0]["DE_MC"].ToString();
-                    this.itemFormulae.Add(itemFormula);
-                }
+                AddGridFormula(item.CellID);
             }
             changed = true;
         }
